The buff cases in the battle tests only show the comfortable half of what shields and cures do. The one shield case lands a strike smaller than the shield can absorb, so nothing shows that the excess reaches the holder's HP, or that the per-hit reduction and the pool each work by themselves. The cure case checks a single round end with room to spare, so neither a later round nor the HP maximum is covered. Please extend the tests to pin these limits, since a wrong one would quietly skew battle results. Existing checks must all stay.

The test shield is built from two statuses on one buff, `IMM_INJURED` with 30 and `IMM_INJURED_TOT` with 50. The comment beside it says what they mean: 30 off every hit, and a pool of 50 for the rest. Together they can take 80 from a single hit. The only shield case checks that 40 is shielded, that the skill harm is 0 and that the guarder still has 1000 HP, so the hit it plays is half of what the shield could absorb.

That leaves a real blind spot. If the per-hit reduction did nothing at all, the pool of 50 would still cover a hit of 40, and all three assertions would hold. If the shield absorbed any amount without limit, they would hold as well. The case proves that a shield does not claim more than the hit, which is worth keeping, but it does not prove that the shield is finite or that both parts contribute.

The cure has a similar gap. The case plays to one round end and expects 550. It never plays another round, although the status that the test cure carries is there so that it works every round. It also never brings the holder near its maximum, so a cure that overshot would go unnoticed.

To tell the two shield parts apart I need a shield with only the per-hit reduction and one with only the pool. I could vary the strike against the combined shield alone, and the totals would then show that 80 is the limit, but a wrong split between the parts could still add up to the right sum. Two more shields on the same numbers give each part its own expected value, so a failing case points at the part that broke.

The present registration spells out the skill, its buff pack and the buff in full. Repeating that twice more would give three nearly identical blocks in which only the ids, the aliases and the statuses differ. I put the common shape in `AddShield`, which takes the statuses as its last arguments, and a small `Status` helper for a status carried by `C4`. The combined shield goes through the same path with the ids, aliases and values it has now, so the existing case still plays against the same models.

The new skills and generals get the next ids after the current ones, and the buffs continue after 1016900003. Each general needs its own skill alias because that is how the neighbouring generals are tied to their skills. Everything is added in the same registration as the other models, so no case has to do any setup of its own for the new shields.

For the shield limits I use one theory whose rows give the general, the skill, the strike and the amount the shield should take. The striker's attack is 100 above the wanted strike and the guarder has 100 physical defence, so the harm before the shield is the strike itself, by the attack-less-defence rule that the test skill probably follows throughout. The guarder is faster, as in the existing case, so the shield is up before the strike lands.

A strike of 200 against the combined shield shows the difference best. The shield should take 30 and then 50, so 80 is shielded, 120 gets through and the guarder ends at 880. The present case, at 40, cannot tell that result from one where everything is absorbed. With the reduction alone, the strike of 40 should leave 10 harm and 990 HP. With the pool alone, the same strike should be taken whole.

The edges matter more than the large numbers. At 80 the combined shield is exactly used up and nothing should pass; at 81 exactly one point should. The pool alone gets the same treatment at 50 and 51. A comparison that is off by one, or a pool that refuses a hit it can only just cover, shows up in these rows and would stay hidden at 200.

I check three things in every row: the harm the event reports, the amount the event says was shielded, and the holder's HP. The event could report the right numbers while the HP was changed by something else, or the reverse. Since the expected harm is the strike less the shielded amount, each row needs only one expected number.

I do not try to follow what is left of a pool across several hits. The guarder probably raises its shield again when its turn comes, and whether that refreshes the old buff or adds a second one is not settled by anything I rely on here. A case for it would have to settle that first, and guessing would freeze a rule nobody has stated.

For the cure, I keep the expectation of 550 after the first round and play one more. I ask for at least 600 rather than exactly 600, because the soother may cast again in the second round and I do not want to assert how two casts combine. At least one further cure of 50 has to arrive in either case, and that is the behaviour in question. A second cast could also be what brings it, so the check proves healing in both rounds, not which cast caused it.

The cap gets its own theory on a holder with 1000 maximum HP. From 949 a cure of 50 fits and gives 999. From 950 it gives exactly 1000. From 980 only 20 of it can count, and from 1000 none of it. The opponent has 0 attack, so nothing else should move the HP, and a cure that ran past the maximum would read 1030 in the third row and 1050 in the last.

All of this needs rounds to be played to their end, and the burn and cure cases each write that loop out by hand. I move it into `PlayRound`, with the same condition on `RoundEnd`, and use it in the existing cases and in the new cure theory. The burn case keeps its bound of three further rounds and every assertion it has. The shield theory still plays exactly two wheels, because it is about one strike and must stop before a second one can blur the numbers.

@@ -37,6 +37,10 @@
         const int GUARD = 1015900004;
         const int SOOTHER = 1013900003;
         const int GUARDER = 1013900004;
+        const int BUCKLER = 1015900005;
+        const int WARD = 1015900006;
+        const int BUCKLERER = 1013900005;
+        const int WARDER = 1013900006;
 
         static readonly object gate = new object();
 
@@ -106,23 +110,35 @@
                 },
             });
             // A shield on the releaser: 30 off every hit, and a pool of 50 for the rest.
-            GodSkillModel guard = Skill(GUARD, "TEST_GUARD", "AVOID,CRIT,BLOCK");
-            guard.BuffPacks = new List<GodBuffPackModel> { new GodBuffPackModel { ReleasePoint = "AFTER_HIT", BuffList = new List<string> { "TEST_SHIELD" } } };
-            owner.AddModel(guard);
-            owner.AddModel(new GodBuffModel
-            {
-                ItemID = 1016900003, Alias = "TEST_SHIELD", BuffType = "SHIELD", TargetType = "RELEASER",
-                MaxRound = 2, UpdatePoint = "ROUND_END", IgnoreHitType = true,
-                StatusInfoList = new List<GodBuffStatusInfo>
-                {
-                    new GodBuffStatusInfo { Type = "IMM_INJURED", Param = new BuffStatusParam { C4 = 30 } },
-                    new GodBuffStatusInfo { Type = "IMM_INJURED_TOT", Param = new BuffStatusParam { C4 = 50 } },
-                },
-            });
+            AddShield(owner, GUARD, "TEST_GUARD", 1016900003, "TEST_SHIELD", Status("IMM_INJURED", 30), Status("IMM_INJURED_TOT", 50));
+            // Each half of that shield alone: the 30 off every hit, and the pool of 50.
+            AddShield(owner, BUCKLER, "TEST_BUCKLER", 1016900004, "TEST_SHIELD_EACH_HIT", Status("IMM_INJURED", 30));
+            AddShield(owner, WARD, "TEST_WARD", 1016900005, "TEST_SHIELD_POOL", Status("IMM_INJURED_TOT", 50));
             owner.AddModel(new GeneralModel { ItemID = STRIKER, Alias = "TEST_STRIKER", SkillAliasList = new List<string> { "TEST_STRIKE" }, AvatarList = new List<string> { "WHITE", "1001" } });
             owner.AddModel(new GeneralModel { ItemID = CURSER, Alias = "TEST_CURSER", SkillAliasList = new List<string> { "TEST_CURSE" } });
             owner.AddModel(new GeneralModel { ItemID = SOOTHER, Alias = "TEST_SOOTHER", SkillAliasList = new List<string> { "TEST_SOOTHE" } });
             owner.AddModel(new GeneralModel { ItemID = GUARDER, Alias = "TEST_GUARDER", SkillAliasList = new List<string> { "TEST_GUARD" } });
+            owner.AddModel(new GeneralModel { ItemID = BUCKLERER, Alias = "TEST_BUCKLERER", SkillAliasList = new List<string> { "TEST_BUCKLER" } });
+            owner.AddModel(new GeneralModel { ItemID = WARDER, Alias = "TEST_WARDER", SkillAliasList = new List<string> { "TEST_WARD" } });
+        }
+
+        /// <summary>A skill that shields its releaser for 2 rounds, and the shield made of the given parts.</summary>
+        static void AddShield(ItemModelOwner owner, int skillID, string skillAlias, int buffID, string buffAlias, params GodBuffStatusInfo[] parts)
+        {
+            GodSkillModel skill = Skill(skillID, skillAlias, "AVOID,CRIT,BLOCK");
+            skill.BuffPacks = new List<GodBuffPackModel> { new GodBuffPackModel { ReleasePoint = "AFTER_HIT", BuffList = new List<string> { buffAlias } } };
+            owner.AddModel(skill);
+            owner.AddModel(new GodBuffModel
+            {
+                ItemID = buffID, Alias = buffAlias, BuffType = "SHIELD", TargetType = "RELEASER",
+                MaxRound = 2, UpdatePoint = "ROUND_END", IgnoreHitType = true,
+                StatusInfoList = new List<GodBuffStatusInfo>(parts),
+            });
+        }
+
+        static GodBuffStatusInfo Status(string type, int amount)
+        {
+            return new GodBuffStatusInfo { Type = type, Param = new BuffStatusParam { C4 = amount } };
         }
 
         static GodSkillModel Skill(int id, string alias, string unjudged)
@@ -177,6 +193,16 @@
             CResult<WheelReport> result = battlefield.Fight();
             Assert.True(result.IsSucceed);
             return result.Result;
+        }
+
+        /// <summary>Plays wheels up to and including the one that ends the round.</summary>
+        static void PlayRound(Battlefield battlefield)
+        {
+            WheelReport report;
+            do
+            {
+                report = Wheel(battlefield);
+            } while (!report.RoundEnd);
         }
 
         static void FightToEnd(Battlefield battlefield)
@@ -400,20 +426,13 @@
             Assert.Equal(1, seen.Worked);
             Assert.Equal(5000, defender.HP);
 
-            WheelReport report;
-            do
-            {
-                report = Wheel(battlefield);
-            } while (!report.RoundEnd);
+            PlayRound(battlefield);
             Assert.True(seen.Hurt >= 100);
             Assert.True(defender.HP < 5000);
 
             for (int round = 0; round < 3 && seen.Removed == 0; round++)
             {
-                do
-                {
-                    report = Wheel(battlefield);
-                } while (!report.RoundEnd);
+                PlayRound(battlefield);
             }
             Assert.True(seen.Removed >= 1);
         }
@@ -427,12 +446,28 @@
             Battlefield battlefield = Build(soother, Battler(STRIKER, STRIKE, 5000, 0, 0, 100));
             Battler healed = Single(battlefield, Camp.ATTACK);
 
-            WheelReport report;
-            do
-            {
-                report = Wheel(battlefield);
-            } while (!report.RoundEnd);
+            PlayRound(battlefield);
             Assert.Equal(550, healed.HP);
+            // The next round heals again, whether or not the soother's second cast adds to it.
+            PlayRound(battlefield);
+            Assert.True(healed.HP >= 600);
+        }
+
+        /// <summary>The cure of 50 fills the holder up to its 1000 and no further.</summary>
+        [Theory]
+        [InlineData(949, 999)]
+        [InlineData(950, 1000)]
+        [InlineData(980, 1000)]
+        [InlineData(1000, 1000)]
+        public void ACureStopsAtTheHoldersMaximum(int hp, int expected)
+        {
+            BattlerDTO soother = Battler(SOOTHER, SOOTHE, 1000, 0, 0, 200);
+            soother.hp = hp;
+            soother.beCure = 10000;
+            Battlefield battlefield = Build(soother, Battler(STRIKER, STRIKE, 5000, 0, 0, 100));
+
+            PlayRound(battlefield);
+            Assert.Equal(expected, Single(battlefield, Camp.ATTACK).HP);
         }
 
         [Fact]
@@ -449,6 +484,34 @@
             Assert.Equal(0, seen.SkillHarm);
             Assert.Equal(40, seen.Shielded);
             Assert.Equal(1000, guarder.HP);
+        }
+
+        /// <summary>
+        /// What a shield's parts do not take of a strike reaches its holder: 30 off the hit, a pool
+        /// of 50, and the two together.
+        /// </summary>
+        [Theory]
+        [InlineData(BUCKLERER, BUCKLER, 40, 30)]
+        [InlineData(BUCKLERER, BUCKLER, 200, 30)]
+        [InlineData(WARDER, WARD, 40, 40)]
+        [InlineData(WARDER, WARD, 50, 50)]
+        [InlineData(WARDER, WARD, 51, 50)]
+        [InlineData(GUARDER, GUARD, 80, 80)]
+        [InlineData(GUARDER, GUARD, 81, 80)]
+        [InlineData(GUARDER, GUARD, 200, 80)]
+        public void AShieldLetsThroughWhatItsPartsDoNotTake(int generalID, int skillID, int strike, int shielded)
+        {
+            // The shield's holder is faster: the shield is up before the strike lands.
+            Battlefield battlefield = Build(Battler(STRIKER, STRIKE, 1000, 100 + strike, 0, 100), Battler(generalID, skillID, 1000, 0, 100, 200));
+            Battler holder = Single(battlefield, Camp.DEFEND);
+            var seen = new BuffEvents();
+            holder.AddListener(seen);
+
+            Wheel(battlefield);
+            Wheel(battlefield);
+            Assert.Equal(strike - shielded, seen.SkillHarm);
+            Assert.Equal(shielded, seen.Shielded);
+            Assert.Equal(1000 - (strike - shielded), holder.HP);
         }
 
         /// <summary>
